The reference X-ray flux table only answers for beam voltages of 15, 20 and 25 kV, and only as a list that each caller has to search. Anyone working at, say, 18 kV has to pick the nearest entry or do their own arithmetic. Let callers ask for the total flux per nA of a reference material at any beam voltage from 15 to 25 kV, estimated linearly between the neighbouring table voltages and matching the table exactly at its own voltages. Unknown materials and voltages outside that range should be refused with an argument error. The existing list must stay as it is.

What this class offers today is Reference, a read-only list of MineralFlux entries built once by BuildReferenceList. Each entry pairs a name with one of three voltages, kv15, kv20 or kv25, and a flux per nA. There is no way to put a question to it: a caller walks the list and compares names and voltages, and if the beam voltage is not one of the three, nothing matches. The knowledge that the table is a set of samples along a voltage axis is present in the data but not usable from the code.

The obstacle to fixing this inside the class is that the voltages exist only as VoltageKv values. These lines create them from the literals 15, 20 and 25 and never read a number back, so there is nothing to do arithmetic with. I want the plain kilovolt numbers in one ascending array, referenceKv, and the three typed voltages created from its elements. That way the axis used for interpolation and the voltages on the entries cannot drift apart. The array has to sit above kv15 in the class, because static field initializers run in text order and the typed fields now depend on it.

For the same reason I let the new method, InterpolateTotalFluxPerNa, take the beam voltage as a plain double named beamKv. A VoltageKv parameter would be more in keeping with the entries, but it would need a way to unwrap the value, and that has to be checked against the type itself first. The unit is in the parameter name and in the summary, and a typed variant can be put on top later without disturbing this one.

The fluxes themselves should stay in one place. I could reshape the table into a grid of numbers and generate the entries from it, but that means retyping measured values for no gain in behaviour. A second copy of the numbers would be worse. Instead a small private helper collects the fluxes of one material from Reference, in list order. This works because each material appears at 15, then 20, then 25 kV, so position i in the result belongs to referenceKv[i]. That dependency is easy to break by sorting the table differently, so it deserves a comment right where the list is built.

Linear interpolation is the modest choice. With three samples per material there is little to justify a fitted curve, and a straight line between neighbours never leaves the interval that the two samples span. I do not extend the line beyond the ends: below 15 or above 25 kV the table says nothing, and a plausible-looking number there would be more harmful than an exception. The range test is written as a negated conjunction so that NaN, which fails every comparison, is refused too instead of flowing into the result.

Take the material named by Cpy. Its entries carry 45246.735 at 15 kV and 77876.1368 at 25 kV. Today a search at 17.5 kV finds no entry at all. With the new method the upper neighbour is 20 kV, the fraction is 2.5 / 5 = 0.5, and the answer is half of 45246.735 plus half of the 20 kV flux. At 24 kV the search moves on to the last interval, the fraction is 0.8, and the 25 kV flux weighs four times as much as the 20 kV one.

The table's own voltages need care. I weight the two neighbours as (1 - fraction) and fraction, not as the lower value plus a scaled difference, because the second form can miss the upper value by a rounding step. At 15 kV the fraction is 0 and the result is exactly 45246.735; at 25 kV it is 1 and the result is exactly 77876.1368. At 20 kV the loop stops at the first interval with fraction 1, which gives the 20 kV entry unchanged.

A name that no entry carries leaves the helper with an empty collection, and it throws an ArgumentException that names the material. A null name ends the same way, since it equals no entry name. The name is looked up before the voltage is checked, so a call that is wrong in both respects reports the material. The comparison is exact and case-sensitive, which suits names that come from the entries themselves.

Tests should pin the exact equality at 15, 20 and 25 kV for every material by looping over Reference, the midpoint of each interval against the mean of its neighbours, and the refusal of 14.9, 25.1, NaN and an unknown name. One more check is worthwhile: Reference should keep its entries, values and order, since none of that is meant to move.

@@ -3,7 +3,9 @@
  * 15, 20 and 25 kV. Each entry is an immutable MineralFlux holding name, voltage and flux value.
  * The list is built once during static initialization and exposed as read-only; its entries can
  * only be created inside this assembly because the MineralFlux constructor is internal.
+ * Flux at beam voltages between the tabulated ones is available by linear interpolation.
  */
+using System;
 using System.Collections.Generic;
 using Rendario.Applications.SelveLix.Report.Types;
 using Welteren.Utils.Common.QSUtils;
@@ -27,12 +29,17 @@
     public static class MineralXrayFlux
     {
         /// <summary>
+        /// Tabulated beam voltages in kV, ascending. Must stay above the fields built from it.
+        /// </summary>
+        private static readonly double[] referenceKv = { 15, 20, 25 };
+
+        /// <summary>
         /// Voltages are wrapped in the strongly typed VoltageKv so entries carry kV explicitly
         /// rather than as bare doubles.
         /// </summary>
-        private static readonly VoltageKv kv15 = StronglyTypedDouble<VoltageKv>.Create(15);
-        private static readonly VoltageKv kv20 = StronglyTypedDouble<VoltageKv>.Create(20);
-        private static readonly VoltageKv kv25 = StronglyTypedDouble<VoltageKv>.Create(25);
+        private static readonly VoltageKv kv15 = StronglyTypedDouble<VoltageKv>.Create(referenceKv[0]);
+        private static readonly VoltageKv kv20 = StronglyTypedDouble<VoltageKv>.Create(referenceKv[1]);
+        private static readonly VoltageKv kv25 = StronglyTypedDouble<VoltageKv>.Create(referenceKv[2]);
 
         /// <summary>
         /// Two names come from the periodic-table lookup by atomic number, the other two are plain
@@ -50,11 +57,35 @@
         public static IReadOnlyList<MineralFlux> Reference { get; } = BuildReferenceList();
 
         /// <summary>
+        /// Total flux per nA of a reference material at a beam voltage in kV. Tabulated voltages
+        /// give the tabulated flux, voltages between them a linear interpolation.
+        /// </summary>
+        public static double InterpolateTotalFluxPerNa(string name, double beamKv)
+        {
+            List<double> flux = GetFluxByVoltage(name);
+            // negated so that NaN is refused as well
+            if (!(beamKv >= referenceKv[0] && beamKv <= referenceKv[referenceKv.Length - 1]))
+            {
+                throw new ArgumentOutOfRangeException(nameof(beamKv), beamKv,
+                    "Beam voltage is outside the tabulated range.");
+            }
+
+            int upper = 1;
+            while (beamKv > referenceKv[upper])
+            {
+                upper++;
+            }
+            double fraction = (beamKv - referenceKv[upper - 1]) / (referenceKv[upper] - referenceKv[upper - 1]);
+            return (1 - fraction) * flux[upper - 1] + fraction * flux[upper];
+        }
+
+        /// <summary>
         /// Static fields initialize in text order, so the name and voltage fields above are set
         /// before Reference calls this; moving Reference above them would hand it nulls.
         /// </summary>
         private static IReadOnlyList<MineralFlux> BuildReferenceList()
         {
+            // each material is listed in the voltage order of referenceKv, interpolation relies on it
             return new List<MineralFlux>
             {
                 new MineralFlux (Au, kv15, 69158.65),
@@ -73,5 +104,25 @@
                 new MineralFlux (SiO2, kv25, 56999.7386)
             };
         }
+
+        /// <summary>
+        /// Fluxes of one material, in the voltage order of referenceKv.
+        /// </summary>
+        private static List<double> GetFluxByVoltage(string name)
+        {
+            var flux = new List<double>();
+            foreach (MineralFlux entry in Reference)
+            {
+                if (entry.Name == name)
+                {
+                    flux.Add(entry.TotalFluxPerNa);
+                }
+            }
+            if (flux.Count == 0)
+            {
+                throw new ArgumentException($"No reference flux for material '{name}'.", nameof(name));
+            }
+            return flux;
+        }
     }
 }
